The blog deserializer's command handling can only do one thing: "Delete", which removes every blog of a given blog type. When a transfer needs to hide or re-publish a whole group of blogs, the only choices today are to delete them outright or to send each blog again in full just to change its status. A "SetStatus" command is wanted. It should take the same blog type plus a status and give every blog of that type the new status while keeping the blogs themselves. The supported commands should also be documented on the class.

Right now `ExecuteCommand` reads a required "Command" string and switches on it. The only case is "Delete". It reads a required `BlogType` under the key "BlogType" and fetches every blog of that type with `GetBlogs(blogType, null, 1, int.MaxValue, out totalCount)`. It then calls `RemoveBlog` for each one. Any other command string falls through the switch and does nothing. So the command channel exists, but the only bulk operation it offers is destructive.

Changing the status of many blogs is a common need, for example taking a group offline or approving it. The deserializer already knows how to apply a status, because `Deserialize` reads `context.RequiredValue<EntityStatus>("Status")` and assigns it to `blog.Status` before calling `UpdateBlog`. Today the only way to reach that code is to send the full blog with header, body, author, metadata and entries. That is far more than a status change should need. A command next to "Delete" fits the existing shape.

I want the new command to act on the same unit as "Delete": all blogs of one `BlogType`. It reads "BlogType" and "Status" with `RequiredValue`, the way the rest of the class reads its inputs. A missing value then fails exactly as a missing "BlogType" already does for "Delete". Reusing the key name "Status" and the type `EntityStatus` from `Deserialize` keeps one vocabulary for senders.

Both commands fetch every blog of a type and then do something with each one. I don't want to copy the `GetBlogs` paging call and its comment about page 1 and `int.MaxValue`. Instead I pull the fetch-and-iterate part into a private helper that takes the blog type and an `Action<Blog>`. "Delete" passes `RemoveBlog` and the new command passes a status setter. Behaviour for "Delete" stays the same: the same call with the same arguments, then `RemoveBlog` for each element in the same order. The `Action` delegate and `ICloneable` both come from `System`, which is already imported. The elements are passed to `RemoveBlog` today, so they are blogs and fit `Action<Blog>`.

To change the status I take the same care that `Deserialize` takes. There the saved entity is cloned through `ICloneable` before any property is set. Entities handed out by the handler are probably shared, cached instances that should not be changed in place. So the setter clones each blog, sets `Status` on the copy, and calls `UpdateBlog` with it. The other option would be to set `Status` directly on the fetched instance. That departs from the pattern the file already follows, and it risks changing cached state even if the update fails, so I avoid it.

One edge case is a blog that already has the requested status. Cloning and updating it would cost a round trip and change nothing, so the setter returns early when `blog.Status == status`. `EntityStatus` is an enum here, so the comparison is a plain value check. A blog type with no blogs gives an empty collection, and both commands then do nothing, as "Delete" does today. An unknown command string still falls through silently. I leave that alone, because existing senders may rely on it.

The switch sections share one scope in C#. The "Delete" case already declares `blogType`, so the new case needs its own name for its blog type variable. The lambda parameters are both called `blog`, and no enclosing local of that name is left once the `foreach` moves into the helper, so they don't clash. I also turn the command names into private constants, "Delete" and "SetStatus", and use them as case labels. The "Delete" value is the same string, so senders see no difference, and the two names now sit next to each other at the top of the class.

Take a command with Command "SetStatus", a BlogType whose `GetBlogs` returns two blogs, one with status A and one with status B, and Status B. Today that message matches no case and nothing happens. Both blogs keep their status. With the change, the first blog is cloned, set to B and saved with `UpdateBlog`. The second already has B and is skipped, so exactly one update call is made. A command with Command "Delete" and the same blog type removes both blogs today, and it still removes both afterwards through the helper, with no difference in calls.

The comments need care. The "Delete" case keeps its comments about acting by blog type and removing all blogs. The paging comment moves into the helper with the call it describes, so it stays true. The class summary and the `ExecuteCommand` documentation get remarks that list both commands and the values each one needs. A maintainer reading the class then sees that "SetStatus" exists and that it, too, applies to every blog of the type.

Nothing outside this class has to change. The configuration builds the deserializer with `new BlogDeserializer(BlogHandler.Instance)`, and the constructor, the public methods and their signatures stay as they are. No stored format changes. The command message is a new combination of keys that senders can choose to emit.

A test should check three things. With "SetStatus", every blog of the type whose status differs receives exactly one `UpdateBlog` call carrying the new status. Blogs that already have the status get no call. The instances returned by `GetBlogs` are not modified. A second test should confirm that "Delete" still calls `RemoveBlog` once per blog. A third should check that a "SetStatus" command missing "Status" fails the way `RequiredValue` fails elsewhere, before any blog is touched. That holds because both values are read before the helper runs.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Deserializer class for <see cref="Blog"/>
     /// </summary>
+    /// <remarks>
+    /// Besides deserializing blogs, the class handles the "Delete" and "SetStatus" commands,
+    /// which both act on every blog of a given <see cref="BlogType"/>.
+    /// </remarks>
     public class BlogDeserializer : EntityDeserializerBase, IEntityDeserializer, IEntityCommand
     {
+        private const string DeleteCommand = "Delete";
+        private const string SetStatusCommand = "SetStatus";
+
         private BlogHandler _blogHandler;
 
         /// <summary>
@@ -75,6 +82,10 @@
         /// <summary>
         /// Carried out on certain <see cref="IEntityCommand">commands</see>.
         /// </summary>
+        /// <remarks>
+        /// "Delete" removes every blog of the given "BlogType".
+        /// "SetStatus" gives every blog of the given "BlogType" the given "Status".
+        /// </remarks>
         /// <param name="context">Context holding data used to execute command.</param>
         public void ExecuteCommand(IDeserializerContext context)
         {
@@ -82,21 +93,59 @@
 
             switch (command)
             {
-                case "Delete":
+                case DeleteCommand:
                     // Deleting works by blog type, and every blog of that type is removed.
                     var blogType = context.RequiredValue <BlogType>("BlogType");
 
                     // Remove all blogs for this type :-(
-                    int totalCount = 0;
-                    // Page 1 with int.MaxValue as page size fetches every blog in a single call.
-                    var blogs = _blogHandler.GetBlogs(blogType, null, 1, int.MaxValue, out totalCount);
+                    ForEachBlogOfType(blogType, blog => _blogHandler.RemoveBlog(blog));
+                    break;
 
-                    foreach (var blog in blogs)
-                    {
-                        _blogHandler.RemoveBlog(blog);
-                    }
+                case SetStatusCommand:
+                    // Changing status works by blog type as well; every blog of that type gets the
+                    // new status, while the blogs themselves are kept.
+                    var statusBlogType = context.RequiredValue<BlogType>("BlogType");
+                    var status = context.RequiredValue<EntityStatus>("Status");
+
+                    ForEachBlogOfType(statusBlogType, blog => SetBlogStatus(blog, status));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> for every blog of the given <see cref="BlogType"/>.
+        /// </summary>
+        /// <param name="blogType">Type of the blogs to act on.</param>
+        /// <param name="action">Action carried out for each blog.</param>
+        private void ForEachBlogOfType(BlogType blogType, Action<Blog> action)
+        {
+            int totalCount = 0;
+            // Page 1 with int.MaxValue as page size fetches every blog in a single call.
+            var blogs = _blogHandler.GetBlogs(blogType, null, 1, int.MaxValue, out totalCount);
+
+            foreach (var blog in blogs)
+            {
+                action(blog);
+            }
+        }
+
+        /// <summary>
+        /// Gives <paramref name="blog"/> the status <paramref name="status"/> and stores it.
+        /// Blogs that already have the status are left untouched.
+        /// </summary>
+        /// <param name="blog">Blog to update.</param>
+        /// <param name="status">New status of the blog.</param>
+        private void SetBlogStatus(Blog blog, EntityStatus status)
+        {
+            if (blog.Status == status)
+            {
+                return;
+            }
+
+            // Work on a copy, as done in Deserialize, so the fetched instance is not changed.
+            var writableBlog = (Blog)((ICloneable)blog).Clone();
+            writableBlog.Status = status;
+            _blogHandler.UpdateBlog(writableBlog);
         }
 
         #endregion
